Lists and tables lose much of their structure when RTF is turned into HTML. A list lettered a, b, c or numbered in Roman comes out as 1, 2, 3, a list that starts at 4 starts again at 1, and every unnumbered list is a bare bulleted one, even when it has no marker. Several paragraphs in one item run together. Tables drop merged cells, column widths and cell shading, so columns shift out of line. The HTML should keep all of this, while plain decimal lists and plain tables come out as they do today.

The list case of WriteBlock already reads the marker style, but uses it only to choose between two tag names. Decimal, Latin and Roman markers give ol, everything else gives ul, and the opening tag is then written bare. The distinction is made and thrown away in the same statement: a LowerRoman list and a Decimal list produce identical HTML, and a browser numbers both 1, 2, 3. The start index is not read at all, so a list that picks up at 4 after an interrupting paragraph begins again at 1.

Item content has a sharper fault. Any paragraph found directly in a list item has its inlines written straight into the li, with nothing before or after it. That suits the usual single paragraph, but an item holding "Milk" and then "Two litres" comes out as <li>MilkTwo litres</li>, with the last word of one paragraph glued to the first word of the next. This is a loss in the text itself, not just in its looks.

Tables have the same kind of gap. The comment above the row loop says outright that cells get no span attributes, and the cell is opened with a plain td. Take a heading cell with a ColumnSpan of 3 over a row of three cells. Today the first row holds one ordinary td, so the heading squeezes into the first column and leaves a hole to its right. With a RowSpan it is worse, because the row below holds fewer cells and they slide left under the wrong headings.

All of this information sits on the WPF objects that the walk already has in hand: MarkerStyle and StartIndex on the list, ColumnSpan, RowSpan and Background on the cell, and Width on the table's columns. The RTF loader probably fills in most of them, though I still have to check with sample documents which ones it sets for which RTF. Nothing new has to be parsed, so the work is to write attributes where bare tags are written now.

For the markers I prefer the CSS list-style-type property to the type attribute. The attribute would serve ol, but it is obsolete on ul, and I want circles, squares and the no-marker case treated the same way as letters and Roman numerals. Decimal writes no style, because it is what an ol shows at any depth. A LowerRoman list starting at 4 changes from <ol> to <ol start="4" style="list-style-type:lower-roman">, while a Decimal list starting at 1 is still exactly <ol>.

Bullets are different, since browsers usually change the default marker of a ul with its nesting depth. A nested Disc list left bare would show a circle. So every ul names its marker, Disc included, and even a plain bulleted list now opens as <ul style="list-style-type:disc">. Square and Box both become square, because CSS has just one such shape. A None list stays a ul but gets list-style-type:none, so it no longer shows bullets the document does not have.

For the items, I keep the first block's special treatment and send everything after it through WriteBlock. The single-paragraph item, which is by far the most likely case, is then untouched, and the Milk item becomes <li>Milk<p>Two litres</p> followed by a line break and </li>. Wrapping every item paragraph in a p would be more uniform, but it would add vertical space to every ordinary list. Joining the paragraphs with a br would avoid that, but it would lose the alignment that WriteBlock gives a paragraph.

One consequence of testing for the first block is that a paragraph standing after a nested list inside an item also gets a p. Today it is bare text behind the closing list tag. That paragraph already begins on its own line after the nested list, so the element only adds the normal paragraph spacing, and it is honest about what the content is.

Row spans need care because the loop flattens all row groups into one sequence of rows with no tbody. In a flow document a span belongs to its row group, whereas in the flattened HTML a span that is too long would reach into the rows of the next group. I therefore limit it to the rows left in the cell's own group, counting its own row. A RowSpan of 3 on the second-to-last row of a group is written as rowspan="2". Writing a tbody for each group would solve this too, but it would alter the markup of every table, including those with no merged cells.

The row count is looked up from the row's parent group only when a cell really spans more than one row, so ordinary cells do no extra work. The parent is always a TableRowGroup here, because the loop takes its rows from the groups themselves. A span of 1 writes nothing, so a cell without merging or shading is still a bare td.

Column widths go into a colgroup ahead of the rows. Only absolute widths have a fixed size to carry over: a column 144 pixels wide becomes width:108pt. An automatic or proportional column among absolute ones still needs a col element to hold its place, or the later widths would land on the wrong columns. If no column has an absolute width, no colgroup is written and the browser sizes the table from its content, as it does now.

Widths need the same conversion as font sizes, from 96 units to the inch to 72 points, with the same rounding and invariant culture. I move that conversion into one place and let the font-size line use it; a size of 16 still gives font-size:12pt;. The background colour follows the same reasoning: cell shading and inline shading should be spelled identically, so both go through one function. For inlines the output does not change, and a brush that is missing or not solid still writes nothing.

I leave the table borders alone. The table tag keeps its fixed border and collapse style, and mapping individual border thicknesses onto collapsed HTML borders is a separate question with its own conflicts between neighbouring cells. Both known users of the converter, the clipboard code and the document view model, simply take the returned string, so the signature stays and only richer markup reaches them. Whatever shows or pastes that HTML probably understands these attributes, but pasting a merged table is worth one check by hand.

Tests should pin down the plain cases first: a Decimal list from 1 with single-paragraph items, and a table without spans, absolute widths or shading, both identical to today's output. Then come a Roman list starting at 4, a None list, a nested Disc list, and an item with two paragraphs. For tables, I want a column span, a row span that fits its group, and a shaded cell. The overlong span across two groups and the mix of absolute and automatic columns are hard to express in RTF, so they are probably easier to test on a flow document built in code, which would need a way in below the public method.

@@ -67,22 +67,23 @@
                     html.Append("</p>\r\n");
                     break;
                 case List list:
-                    // Decimal, Latin and Roman markers give an ordered list; every other marker
-                    // style, including None, gives a bulleted one.
+                    // Decimal, Latin and Roman markers give an ol; every other marker style,
+                    // including None, gives a ul. ListAttributes tells the styles apart.
                     string tag = list.MarkerStyle == TextMarkerStyle.Decimal
                         || list.MarkerStyle == TextMarkerStyle.LowerLatin || list.MarkerStyle == TextMarkerStyle.UpperLatin
                         || list.MarkerStyle == TextMarkerStyle.LowerRoman || list.MarkerStyle == TextMarkerStyle.UpperRoman
                         ? "ol" : "ul";
-                    html.Append('<').Append(tag).Append(">\r\n");
+                    html.Append('<').Append(tag).Append(ListAttributes(list)).Append(">\r\n");
                     foreach (ListItem item in list.ListItems)
                     {
                         html.Append("<li>");
-                        // A paragraph directly in an item has its inlines written straight into
-                        // the li, with no p element; any other block, such as a nested list, goes
-                        // through WriteBlock inside the same li.
+                        // A paragraph that opens an item has its inlines written straight into
+                        // the li, with no p element; any other block, such as a nested list or a
+                        // second paragraph, goes through WriteBlock inside the same li, so the
+                        // text of two paragraphs never runs together.
                         foreach (Block child in item.Blocks)
                         {
-                            if (child is Paragraph itemParagraph)
+                            if (child is Paragraph itemParagraph && child == item.Blocks.FirstBlock)
                             {
                                 WriteInlines(itemParagraph.Inlines, html);
                             }
@@ -99,16 +100,17 @@
                     break;
                 case Table table:
                     html.Append("<table border=\"1\" style=\"border-collapse:collapse\">\r\n");
+                    WriteColumns(table, html);
                     // Rows of every row group are written in sequence into one table, with no
-                    // thead or tbody and no span attributes on cells.
+                    // thead or tbody, so CellAttributes keeps each row span inside its own group.
                     foreach (TableRow row in table.RowGroups.SelectMany(group => group.Rows))
                     {
                         html.Append("<tr>");
                         foreach (TableCell cell in row.Cells)
                         {
-                            html.Append("<td>");
-                            // Unlike list items, cell content goes through WriteBlock, so a
-                            // paragraph in a cell keeps its p element and alignment.
+                            html.Append("<td").Append(CellAttributes(cell, row)).Append('>');
+                            // Unlike the opening paragraph of a list item, every paragraph in a
+                            // cell goes through WriteBlock and keeps its p element and alignment.
                             foreach (Block child in cell.Blocks)
                             {
                                 WriteBlock(child, html);
@@ -132,6 +134,109 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// The start number and marker style of a list, with a leading space so they can follow the
+        /// tag name directly.
+        /// </summary>
+        private static string ListAttributes(List list)
+        {
+            string start = list.StartIndex == 1
+                ? string.Empty
+                : " start=\"" + list.StartIndex.ToString(CultureInfo.InvariantCulture) + "\"";
+            switch (list.MarkerStyle)
+            {
+                // Decimal is what an ol shows at any depth, so it needs no style.
+                case TextMarkerStyle.Decimal:
+                    return start;
+                case TextMarkerStyle.LowerLatin:
+                    return start + " style=\"list-style-type:lower-alpha\"";
+                case TextMarkerStyle.UpperLatin:
+                    return start + " style=\"list-style-type:upper-alpha\"";
+                case TextMarkerStyle.LowerRoman:
+                    return start + " style=\"list-style-type:lower-roman\"";
+                case TextMarkerStyle.UpperRoman:
+                    return start + " style=\"list-style-type:upper-roman\"";
+                case TextMarkerStyle.None:
+                    return " style=\"list-style-type:none\"";
+                case TextMarkerStyle.Circle:
+                    return " style=\"list-style-type:circle\"";
+                // CSS has one square marker for both the hollow and the filled one.
+                case TextMarkerStyle.Square:
+                case TextMarkerStyle.Box:
+                    return " style=\"list-style-type:square\"";
+                // Browsers vary the default bullet with the nesting depth, so a disc is named too.
+                default:
+                    return " style=\"list-style-type:disc\"";
+            }
+        }
+
+        /// <summary>
+        /// Writes a colgroup with the absolute column widths of a table, or nothing when no column
+        /// has one.
+        /// </summary>
+        private static void WriteColumns(Table table, StringBuilder html)
+        {
+            if (!table.Columns.Any(column => column.Width.IsAbsolute))
+            {
+                return;
+            }
+
+            html.Append("<colgroup>");
+            foreach (TableColumn column in table.Columns)
+            {
+                // An automatic or proportional column still gets a col, to keep later widths in place.
+                html.Append(column.Width.IsAbsolute ? "<col style=\"width:" + ToPoints(column.Width.Value) + "\"/>" : "<col/>");
+            }
+
+            html.Append("</colgroup>\r\n");
+        }
+
+        /// <summary>
+        /// The spans and shading of a table cell, with a leading space; empty for a plain cell.
+        /// </summary>
+        private static string CellAttributes(TableCell cell, TableRow row)
+        {
+            var attributes = new StringBuilder();
+            if (cell.ColumnSpan > 1)
+            {
+                attributes.Append(" colspan=\"").Append(cell.ColumnSpan.ToString(CultureInfo.InvariantCulture)).Append('"');
+            }
+
+            if (cell.RowSpan > 1)
+            {
+                // The row groups share one HTML table, so a span that is too long would reach into
+                // the next group; it is cut to the rows left in this one.
+                TableRowCollection rows = ((TableRowGroup)row.Parent).Rows;
+                int rowsLeft = rows.Count - rows.IndexOf(row);
+                int rowSpan = cell.RowSpan < rowsLeft ? cell.RowSpan : rowsLeft;
+                attributes.Append(" rowspan=\"").Append(rowSpan.ToString(CultureInfo.InvariantCulture)).Append('"');
+            }
+
+            string background = BackgroundCss(cell.Background);
+            if (background.Length > 0)
+            {
+                attributes.Append(" style=\"").Append(background).Append('"');
+            }
+
+            return attributes.ToString();
+        }
+
+        /// <summary>
+        /// The CSS of a solid background; empty for no brush or one that is not solid.
+        /// </summary>
+        private static string BackgroundCss(Brush brush)
+        {
+            return brush is SolidColorBrush solid
+                ? string.Format(CultureInfo.InvariantCulture, "background-color:#{0:X2}{1:X2}{2:X2};", solid.Color.R, solid.Color.G, solid.Color.B)
+                : string.Empty;
+        }
+
+        private static string ToPoints(double pixels)
+        {
+            // WPF sizes are device-independent pixels, 96 to the inch; CSS points are 72 to it.
+            return (pixels * 72.0 / 96.0).ToString("0.#", CultureInfo.InvariantCulture) + "pt";
         }
 
         private static void WriteInlines(InlineCollection inlines, StringBuilder html)
@@ -228,8 +333,7 @@
             // "0.#" format turns 13.333 itself into "10".
             if (!Equals(inline.FontSize, GetValue(parent, TextElement.FontSizeProperty)))
             {
-                // WPF sizes are device-independent pixels, 96 to the inch; CSS points are 72 to it.
-                css.Append("font-size:").Append((inline.FontSize * 72.0 / 96.0).ToString("0.#", CultureInfo.InvariantCulture)).Append("pt;");
+                css.Append("font-size:").Append(ToPoints(inline.FontSize)).Append(';');
             }
 
             // Colours are compared as full ARGB values, but only red, green and blue are written,
@@ -242,10 +346,7 @@
 
             // Backgrounds are not compared with the parent, so every inline with a solid
             // background writes it again, including runs inside an already shaded span.
-            if (inline.Background is SolidColorBrush background)
-            {
-                css.AppendFormat(CultureInfo.InvariantCulture, "background-color:#{0:X2}{1:X2}{2:X2};", background.Color.R, background.Color.G, background.Color.B);
-            }
+            css.Append(BackgroundCss(inline.Background));
 
             return css.ToString();
         }
